When the settings file exists but cannot be read (it is locked, or a hand edit leaves a line that makes parsing throw), Tool Belt starts with the four default slots and the default options. The user's own slots and options disappear for that session even though the program wrote a perfectly good file only one save earlier. Tool Belt should keep the previous copy of the file each time it saves and fall back to that copy when the current file cannot be read. Only when neither can be read should it use the defaults. The unreadable file must still be left alone.

Today Load has three outcomes. With no file it writes the defaults and returns them. With a file it parses every line inside one try block. If anything throws, the catch replaces the half-built object with Defaults() and sets unread, so Save returns early and the user's file is not overwritten. Keeping the file is right. The cost is that the whole session runs on four stock slots, even though a user who opens the file later will find their real settings still there.

The throwing cases can be read straight from the code. File.ReadAllLines throws when the file is locked or the path cannot be opened. Int32.Parse throws on a slot number whose digit run is too large for Int32, and the comment inside the loop already says so. Neither problem is in any sense the user's last good state. The program has always had that state, one save ago. It just throws it away: Save writes the temporary file, deletes FilePath, then moves the temporary file in, so nothing of the previous version survives.

I want Save to keep what it replaces and Load to fall back to that. The natural place for the old copy is next to the file, named FilePath plus ".bak", exposed as a static BackupPath beside Folder and FilePath. I make it public like the other two, so tests can write and inspect it the same way they already use FilePath.

For the swap I use File.Replace(tmp, FilePath, BackupPath, true). It does in one call what the code now does in three: the old file becomes the backup and the temporary file takes its name. It also closes a gap in the present code. Between File.Delete and File.Move there is a moment with no FilePath on disk. A crash there means the next Load sees no file, treats it as a first run and writes defaults. File.Replace only applies when the destination exists, so the first-run case keeps the plain File.Move. I pass true for ignoreMetadataErrors so that volumes which cannot carry the attributes across do not make the call fail for that reason alone.

File.Replace can still fail on some file systems. It can also fail partway, with the old file already renamed to the backup and the new one not yet moved. So its failure falls back to the old sequence. That fallback copies FilePath to BackupPath only if FilePath still exists, deletes it, then moves the temporary file in. In the partial case FilePath is already gone, the copy is skipped, and the move finishes the job. If the fallback throws too, the existing outer catch swallows it, as every Save failure is swallowed now.

On the Load side I split the parsing out into a private Read(path) that returns a Settings or null. I considered letting it throw and catching in Load. But the loop sits inside a try at its current indentation. Keeping that try and turning its catch into "return null" leaves the whole loop body untouched, matches the file's habit of bare catches, and reads plainly in Load. The loop now reads the given path instead of FilePath. Nothing else inside it changes, so key matching, clamping of BarSize, the "1 means true" rule and the slot range check all behave exactly as before, for the backup as well.

Load then reads FilePath first and returns the result as today if it parses. If it does not, Load tries BackupPath, but only when that file exists. If that is also missing or unreadable, Load uses Defaults(). In both fallback cases it sets unread, for the same reason as now: the main file may be something the user wants to repair, and Save must not replace it with stand-in values. The unread early return in Save sits before the swap, so the backup is also kept while the session runs on it. Its comment needs a small mend to say the stand-in may be the backup as well as the defaults.

There is one case where I deliberately do not use the backup: FilePath is missing but a .bak exists. The most likely way to get there is a user deleting the settings file to get the defaults back. Silently restoring the backup would undo that choice. So the first-run branch stays as it is, and I say why in a comment above it. That first save goes through File.Move and leaves any old backup alone until the next save replaces it.

An example with the present lines: a file holding BarSize=2, ShowClock=0 and the line Slot99999999999.Target=x. Int32.Parse overflows on the slot number, the catch runs, and the session gets BarSize 1, ShowClock true, Notepad in slot two, and unread set. With the new lines, Read(FilePath) returns null. Suppose the .bak from the save before holds BarSize=2, ShowClock=0 and Slot2.Target=C:\Tools\x.exe. Then Load returns an object with BarSize 2, ShowClock false, slot two targeting C:\Tools\x.exe, and unread set. Any later Save returns at once, and both files stay as they were.

A second example: the file is locked by another program and no .bak exists, as on a system that has saved only once. ReadAllLines throws, Read returns null, File.Exists(BackupPath) is false, and s becomes Defaults() with unread set. That is exactly today's result, so the fallback never makes things worse than now.

One limit is worth stating. The backup is the file as it stood just before the most recent save, which is one change behind the file itself. After an ordinary session of clicks, the backup is the state before the last click, not the latest state. That is still far closer to what the user had than four default slots. Also, if someone hand-edits the file while Tool Belt is running and the program then saves, their edit becomes the backup and the main file gets the in-memory state. The existing header line already tells users to edit only while the belt is closed.

The comments need mending in several places. The header describes the unread fallback and the temporary-file rewrite, and it should now mention the backup both ways. The comment inside the loop says an overflow "sends the whole load to the catch below". It is now the read of one file that ends there, and Load decides what comes next. The old catch comment about "defaults for now" moves, in substance, into Load. The swap comment keeps its promise about half-written files and adds the backup.

Tests should pin down four things. The first: after two saves with different BarSize values, BackupPath holds the first and FilePath the second. The second: a broken FilePath plus a good BackupPath gives the backup's values, and a following Save leaves both files byte for byte unchanged. The third: a broken FilePath without a backup still yields the default slot labels. The fourth: a missing FilePath with a .bak present still gives defaults and writes a fresh FilePath. No caller has to change. BeltForm keeps calling Load and Save the same way, and the existing tests that write FilePath directly still see the same parsing.

@@ -1,9 +1,11 @@
 /*
  * Holds the belt's options and its twelve slots, and reads and writes them as a key=value text
  * file in the user's roaming application data. Load builds an object from the file and writes out
- * defaults when there is no file yet. If reading fails, Load marks the object unread, so Save then
- * leaves the existing file untouched. Save rewrites every key in one pass through a temporary
- * file. StartWithWindows is separate from the file and keeps its state in the current user's Run
+ * defaults when there is no file yet. If reading fails, Load falls back to the backup copy that
+ * the previous save left beside the file, or to defaults when that cannot be read either, and
+ * marks the object unread, so Save then leaves the existing file untouched. Save rewrites every
+ * key in one pass through a temporary file and keeps the file it replaces as the backup.
+ * StartWithWindows is separate from the file and keeps its state in the current user's Run
  * registry key.
  */
 using System;
@@ -52,6 +54,12 @@
             get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Belvelor"), "ToolBelt"); }
         }
         public static string FilePath { get { return Path.Combine(Folder, "ToolBelt.ini"); } }
+
+        /// <summary>
+        /// The settings file as it stood before the last save; Load reads it when FilePath cannot
+        /// be read.
+        /// </summary>
+        public static string BackupPath { get { return FilePath + ".bak"; } }
 
         /// <summary>
         /// Only the first four slots get targets. %WINDIR% is stored unexpanded and is filled in by
@@ -74,11 +82,30 @@
         public static Settings Load()
         {
             // On first run the defaults are written at once, so the user has a file to edit.
+            // A backup left without its file is not used here: deleting the file is how a user
+            // asks for the defaults back.
             if (!File.Exists(FilePath)) { Settings fresh = Defaults(); fresh.Save(); return fresh; }
+            Settings s = Read(FilePath);
+            if (s != null) return s;
+            // The file exists but cannot be read: use the copy from before the last save if it
+            // reads, otherwise defaults. Either way the object is marked unread, so the file the
+            // user may still want to repair is kept for the next start.
+            if (File.Exists(BackupPath)) s = Read(BackupPath);
+            if (s == null) s = Defaults();
+            s.unread = true;
+            return s;
+        }
+
+        /// <summary>
+        /// Parses one settings file into a new object, or gives null when the file cannot be read
+        /// or holds a line that makes the parse throw.
+        /// </summary>
+        private static Settings Read(string path)
+        {
             Settings s = new Settings();
             try
             {
-                foreach (string raw in File.ReadAllLines(FilePath))
+                foreach (string raw in File.ReadAllLines(path))
                 {
                     string line = raw.Trim();
                     // Blank lines, comments and section headers are skipped, so [Belt] and [Slots]
@@ -106,8 +133,8 @@
                         case "skipversion": s.SkipVersion = val; break;
                     }
                     // Every line also gets this slot check: slot3.target gives index 2 and field
-                    // target. A digit run too large for Int32 throws and sends the whole load to
-                    // the catch below.
+                    // target. A digit run too large for Int32 throws and sends the whole read to
+                    // the catch below, so the file counts as unreadable.
                     Match sm = Regex.Match(key, @"^slot(\d+)\.(\w+)$");
                     if (!sm.Success) continue;
                     int idx = Int32.Parse(sm.Groups[1].Value) - 1;
@@ -123,17 +150,16 @@
                     }
                 }
             }
-            // A locked or half-written settings file just means defaults for now; the file
-            // itself is kept for the next start.
-            catch { s = Defaults(); s.unread = true; }
+            // A locked or half-written file gives null; Load decides what to fall back to.
+            catch { return null; }
 
             return s;
         }
 
         public void Save()
         {
-            // Prevents a file that could not be read from being replaced by the defaults loaded in
-            // its place.
+            // Prevents a file that could not be read from being replaced by the backup or defaults
+            // loaded in its place, and keeps the backup itself as it is.
             if (unread) return;
             try
             {
@@ -162,11 +188,22 @@
                     lines.Add(n + ".Admin="  + (s.Admin ? 1 : 0));
                 }
                 // Write beside the real file and then swap it in, so a crash never leaves
-                // a half-written file.
+                // a half-written file. The file being replaced becomes the backup Load falls
+                // back to, and Replace swaps in one step, so the file is never missing between.
                 string tmp = FilePath + ".tmp";
                 File.WriteAllLines(tmp, lines.ToArray());
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-                File.Move(tmp, FilePath);
+                if (File.Exists(FilePath))
+                {
+                    try { File.Replace(tmp, FilePath, BackupPath, true); }
+                    catch
+                    {
+                        // Some file systems refuse Replace, or it stops after moving the old file
+                        // to the backup; finish the swap by hand from whatever state it left.
+                        if (File.Exists(FilePath)) { File.Copy(FilePath, BackupPath, true); File.Delete(FilePath); }
+                        File.Move(tmp, FilePath);
+                    }
+                }
+                else File.Move(tmp, FilePath);
             }
             catch { /* settings are a convenience; never allowed to disturb the belt */ }
         }
